The debug commands that build a custom game keep changing that game after it has been requested. If I run Start Game with two players set up and then run another setup command, such as Add Player or Add Card, before the game picks up its data, the game receives the altered setup rather than the one I started. Commands run later still reach into the setup of the running game.

A started game should keep exactly the setup that existed when Start Game ran. Later commands should only affect the next Start Game, so that debug sessions can be trusted and repeated.

The setup lives in one static field, s_CustomSetupData, which the commands edit in place. StartGame makes sure the setup exists and then subscribes to GameStartEvent, so the game begins only when the server answers. The setup itself is handed over later, in StartCheatGame, which assigns s_CustomSetupData to GameInfo.CustomSetupData. The comment there says as much: the game gets the setup "as that setup stands at this moment". That moment is not the moment of the request.

Two things go wrong. Between the request and the handover, any command can still alter what the game will receive. After the handover, GameInfo holds the very object the commands edit, so an Add Card meant for the next session also lands in the running one. The cause is shared in both cases: a single mutable object serves as both the draft and the started setup.

Take a draft with two players, Temperature -30 and card 12 held by player 1. I run Start Game, then Add Player before StartCheatGame runs. Under the present lines GameInfo.CustomSetupData is the draft, so its CustomPlayers has three entries although the game was requested when there were two. With the new lines StartGame stores a copy with two players, Temperature -30 and card 12 on the first. StartCheatGame hands over that copy, while the draft alone grows to three.

Remembering a second reference to the same object at StartGame would be the smallest step, but it isn't enough. It would survive the field being pointed at a new setup, yet Add Player and Add Card change the object itself, so both references would see the change. Clearing the draft after Start Game would separate the two as well, but then the same setup could not be started twice without retyping it, and nobody asks for that. So the copy has to be real, including a new TM_CustomPlayer for each player and a separate CardIDs collection in each.

Unity's Instantiate could clone the ScriptableObject in one call, but it carries over only what Unity serializes, and whether TM_CustomPlayer is fully serializable still has to be checked. I prefer an explicit copy in CopySetupData: the four global parameters, then color, corporation, rating, credits and card IDs per player. Those should be all the values the commands set. PlayedCardIDs is left at its default, because no command fills it. The price is that a future command setting another value must extend the copy, so the helper's comment says so.

The game code calls StartCheatGame with no arguments and ignores any result, and that stays as it is. It might conceivably be reached without a Start Game in the same session, in which case there is no copy. For that I fall back to s_CustomSetupData, which is exactly what is assigned today, null included. I write the test as a comparison with null rather than with the ?? operator, because Unity objects overload equality and ?? bypasses that overload.

Running Start Game twice takes a fresh copy each time, so the latest request wins and an earlier game keeps whatever copy it was already given. Taking the copy before the subscription means it is ready before any start event can reach the handler. The comments on the field and in StartCheatGame describe the shared object, so both need rewording along with the code.

A test should start with two players, add a third and a card afterwards, call StartCheatGame, and expect two players with their original cards in CustomSetupData. It should also add a card after the handover and expect the game's setup not to change. A second Start Game should then deliver all three players, which proves the draft is preserved. Finally, the global parameters should match those of the draft at the time of the request.

@@ -19,10 +19,15 @@
     #region Custom game creation
     #region Variables
     /// <summary>
-    /// Null until the first command runs. It is shared by every method here, so whatever the
-    /// commands have added before StartGame is what the setup carries.
+    /// Null until the first command runs. The commands keep editing this setup, even after a game
+    /// was requested from it; StartGame takes a copy of it for the game.
     /// </summary>
     private static TM_CustomSetupData s_CustomSetupData;
+    /// <summary>
+    /// Copy of the setup taken by the latest StartGame, null before that. No command edits it, so
+    /// the game receives the setup as it was when it was requested.
+    /// </summary>
+    private static TM_CustomSetupData s_RequestedSetupData;
     /// <summary>
     /// Stores 1-based player positions matching the PlayerLocalID values StartGame assigns, not
     /// 0-based list indexes.
@@ -134,6 +139,10 @@
     {
         AssertHavingCustomData();
 
+        // The server answers later, so the setup is copied now; commands run from here on only
+        // affect the next StartGame.
+        s_RequestedSetupData = CopySetupData(s_CustomSetupData);
+
         ServerConnectionHandler serverConnection = MonoSingleton<NordadexManager>.Instance.ServerConnection;
         // The handler is attached before the request so it is in place when the server raises
         // GameStartEvent. It removes itself on its first call, so each StartGame adds one
@@ -201,10 +210,10 @@
         MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.CardSortingModifier = 0;
         MonoSingleton<ApplicationManager>.Instance.Configuration.UserData.PlayedCardSortingModifier = 0;
 
-        // Marks the running game as custom and hands it the setup built by the commands above, as
-        // that setup stands at this moment.
+        // Marks the running game as custom and hands it the setup as it stood when StartGame
+        // requested the game. Without a prior StartGame the setup being edited is used.
         MonoSingleton<GameManager>.Instance.Game.GameInfo.IsCustomGame = true;
-        MonoSingleton<GameManager>.Instance.Game.GameInfo.CustomSetupData = s_CustomSetupData;
+        MonoSingleton<GameManager>.Instance.Game.GameInfo.CustomSetupData = s_RequestedSetupData != null ? s_RequestedSetupData : s_CustomSetupData;
     }
 
     private static void OnServerGameStarted(GameConfigurationData aGameConfig)
@@ -248,6 +257,32 @@
         }
     }
 
+    private static TM_CustomSetupData CopySetupData(TM_CustomSetupData aSource)
+    {
+        // Copies every value the commands can set; a command that sets another one must add it
+        // here. Players and their card lists are new objects, shared with nothing.
+        TM_CustomSetupData copy = UnityEngine.ScriptableObject.CreateInstance<TM_CustomSetupData>();
+        copy.Ocean = aSource.Ocean;
+        copy.Oxygen = aSource.Oxygen;
+        copy.Temperature = aSource.Temperature;
+        copy.Generation = aSource.Generation;
+
+        foreach (TM_CustomPlayer sourcePlayer in aSource.CustomPlayers)
+        {
+            TM_CustomPlayer player = new TM_CustomPlayer();
+            player.Color = sourcePlayer.Color;
+            player.Corporation = sourcePlayer.Corporation;
+            player.TerraformingRating = sourcePlayer.TerraformingRating;
+            player.NumMegaCredits = sourcePlayer.NumMegaCredits;
+            foreach (int cardID in sourcePlayer.CardIDs)
+            {
+                player.CardIDs.Add(cardID);
+            }
+            copy.CustomPlayers.Add(player);
+        }
+        return copy;
+    }
+
     private static bool IsPlayerIDInvalid(int aPlayerID)
     {
         // With three players only 1, 2 and 3 pass; 0 and 4 are rejected.
